A BIM parameter can only be created from the loose name, identifier and GUID of its definition, and it always makes a new definition from them. Code that already holds a definition has to take it apart to create another parameter with the same one. It ends up with a second instance, and anything the definition carries beyond those three parts does not come along. Let callers create a parameter directly on an existing definition and keep that very instance, rejecting a missing one with an argument error. Existing creation calls and JSON reading must behave as they do today.

The only constructor takes nombre, identificador and guid as separate arguments and assigns Definición a freshly built DefiniciónDeParámetroBim. The comment above that assignment says so outright: callers cannot pass an existing definition. Yet the property is typed as IDefiniciónDeParámetroBim, so the class is happy to expose any implementation while accepting none. The gap is purely in construction, because the setter is private and nothing outside can put a definition in afterwards.

The need is real in the program: ElementoBim creates a parameter by passing c.Definición.Nombre, c.Definición.Id and c.Definición.Guid from one that already exists. That unpacks a definition only for the constructor to pack it again. The result is a second object with the same three parts, and if the source is some other implementation of the interface, its concrete type and any extra state are lost. I leave that caller alone, since moving it over is a separate decision and it keeps working as written.

I want a second public constructor that takes the definition first, followed by the same value, number, type and group. The existing one then delegates to it, building the definition from the three parts as it does now, so the remaining assignments live in one place. Making Definición publicly settable would be shorter, but it would let a finished parameter change identity, which the private setter prevents. An optional definition argument on the present constructor would be worse: callers could supply both a name and a definition that disagree, and somebody would have to decide which wins. The two constructors take five and seven arguments, so no current call can become ambiguous.

JSON needs care here. Json.NET is content with a type that has no parameterless constructor as long as it has exactly one public constructor with parameters; once there are two, it refuses to choose and reading fails. The properties carry JsonProperty and have private setters, so reading this class back is probably something the program relies on. I therefore mark the existing constructor with JsonConstructor, which makes Json.NET keep using the one it picks today. Marking the new one is tempting because its definición parameter would match the property name, but that would change how stored data is read, and this task asks for no such change.

A missing definition is a case that cannot arise today, because the present constructor always creates one. ToString reads Definición.Nombre without a check, so a null let in through the new path would surface much later as a NullReferenceException far from its cause. The new constructor throws ArgumentNullException for definición instead, which needs the System namespace imported. The seven-argument path always hands over a new object, so it never meets that check, even when guid is null as in many current calls.

Take a definition d whose Nombre is "NetSideArea" and a raw value of "15.00". Under the present lines the only route is to pass d.Nombre, d.Id and d.Guid, and the resulting Definición is a different object from d. With the new constructor, passing d, "15.00", 15m, the area type and a group gives a parameter whose Definición is d itself, and ToString returns "NetSideArea: 15.00". Passing null in place of d throws at once and names definición. Sharing has one consequence worth documenting: if an implementation is mutable, a change to it shows in every parameter that holds it, so the comments say that the instance is kept and not copied.

Tests should pin reference equality between the definition passed in and the one exposed, two parameters sharing one definition while keeping their own values, and the exception for null. One more should read a parameter from JSON with Json.NET and check that a constructor is still found, since that is the regression a second constructor invites. The existing tests that build parameters with seven arguments already exercise the delegating path and need no change.

@@ -1,18 +1,21 @@
 using BrivaTo.MAMBA.Interfaces;
 using BrivaTo.MAMBA.Interfaces.Clases.Modelos.Constantes;
 using Newtonsoft.Json;
+using System;
 
 namespace BrivaTo.MAMBA.Library.Clases.Modelos
 {
     /// <summary>
-    /// A parameter value with its definition, group and value type, serialisable to JSON.
+    /// A parameter value with its definition, group and value type, serialisable to JSON. The
+    /// definition is either built from its parts or supplied by the caller.
     /// </summary>
     public class ParámetroBim
         : IParámetroBim
     {
         #region Propiedades
         /// <summary>
-        /// Obtiene la definición del parámetro BiM.
+        /// Obtiene la definición del parámetro BiM. Varios parámetros pueden compartir la misma
+        /// instancia.
         /// </summary>
         [JsonProperty("Definición")]
         public IDefiniciónDeParámetroBim Definición { get; private set; }
@@ -47,11 +50,34 @@
         public override string ToString() => string.Format("{0}: {1}", Definición.Nombre, Valor);
         #endregion
         #region Constructores
+        /// <summary>
+        /// Builds the parameter with a new definition made from nombre, identificador and guid.
+        /// </summary>
+        // Json.NET cannot choose between several public constructors, so this one is marked as the
+        // one to use when reading.
+        [JsonConstructor]
         public ParámetroBim(string nombre, int identificador, string guid, object valor, decimal? valorComoNúmero, TipoDeValorDeParámetro tipoDeParámetro, IGrupoDeParámetroBim grupoDeParámetros)
+            : this(new DefiniciónDeParámetroBim(nombre, identificador, guid), valor, valorComoNúmero, tipoDeParámetro, grupoDeParámetros)
         {
-            // A new definition is always built from nombre, identificador and guid; callers cannot
-            // pass an existing one.
-            Definición = new DefiniciónDeParámetroBim(nombre, identificador, guid);
+        }
+        /// <summary>
+        /// Builds the parameter on an existing definition. The instance is kept, not copied, so
+        /// several parameters can share it.
+        /// </summary>
+        /// <param name="definición">Definition to keep; it cannot be null.</param>
+        /// <param name="valor">Raw value.</param>
+        /// <param name="valorComoNúmero">Value as a decimal, or null if it is not a number.</param>
+        /// <param name="tipoDeParámetro">Value type.</param>
+        /// <param name="grupoDeParámetros">Group of the parameter.</param>
+        /// <exception cref="ArgumentNullException">definición is null.</exception>
+        public ParámetroBim(IDefiniciónDeParámetroBim definición, object valor, decimal? valorComoNúmero, TipoDeValorDeParámetro tipoDeParámetro, IGrupoDeParámetroBim grupoDeParámetros)
+        {
+            // ToString reads the name from the definition, so a missing one is rejected here.
+            if (definición == null)
+            {
+                throw new ArgumentNullException(nameof(definición));
+            }
+            Definición = definición;
             GrupoDeParámetrosBim = grupoDeParámetros;
             Valor = valor;
             // Stored independently of valor; nothing checks that the two agree, and null makes
